When the game runs without server mode, a mini-game event never gets a red dot for a mission reward that is ready to claim. Only its level records are looked at, while every other kind of event has its missions checked. Players are therefore not told about rewards waiting in a mini-game event.

A mini-game event should show a red dot outside server mode when either a mission is claimable or its level records call for one. Results in server mode, and for all other event types in both modes, should stay as they are.

LoadEventRedDot answers one question per event: is there something to claim. For a row whose TEMPLATE_TYPE is MINIGAME it combines two sources, a flag called claimableLevels and the red dot computed from level records. The flag is `isServerPlay && ThemeSeasonNet.IsEventClaimable(eventId)`, so outside server mode it is always false and only the records decide. The branch then returns, and the code further down that loads the event reply and runs HasClaimable on it is never reached for a mini-game.

That is the cause of the gap. For other templates the two modes mirror each other: server mode asks IsEventClaimable, local mode loads the reply and checks its missions. The mini-game branch has the server half of that pair and no local counterpart. The comment above it speaks of two claimable sides, the server's flag and the records, and in local mode the first side simply vanishes. The name claimableLevels hides this a little, because the value is the event-level flag and has nothing to do with levels.

Take a MINIGAME row with EVENT_ID 12, one mission that evaluates as claimable, and records that come back null. Outside server mode the present lines compute false for the flag and false for the records, so the callback gets false. With the new lines the reply for 12 is loaded first, HasClaimable gives true, and the callback gets true even though the records are null. In server mode, with IsEventClaimable(12) true, both versions give true; with it false and records that produce a red dot, both also give true.

The smallest remedy would be to nest a reply load inside the mini-game branch for local mode only. That would leave the choice between server flag and loaded reply written out twice in one method, and a branch that forgot one half of that choice is exactly how this gap exists. I prefer to put the choice in one private helper, LoadClaimable, which reads the server flag when ThemeSeasonNet.IsActive and otherwise loads the reply and passes it to HasClaimable. Both the mini-game path and the general path then start from the same answer and add their own extra source.

The general path collapses as a result. The server and local variants for TEAM_VS differ only in where the first operand comes from, and both add HasJoinRedDot behind the same isTeamVs condition. With the helper one expression covers both, and the join dot is still read only when the first operand is false, after the reply has arrived in local mode. The values handed to the callback for these templates do not change.

Order matters slightly for mini-games. In server mode the flag is read today before the asynchronous record load begins, and the helper calls back immediately in that mode, so this still holds. In local mode the two loads now run one after the other, so a mini-game answer waits for both. I could skip the record load when the first side is already true, but server mode does not do that today, and I would rather keep that call in place than alter it in passing.

A failed load has to stay harmless. HasClaimable treats a missing or failed reply as nothing to claim, so a mini-game event without a usable reply falls back to its records, which is today's local result. Null records likewise leave the decision to the mission side. One thing still to be checked is whether ThemeMiniGameFrame.HasRedDot already looks at missions; it receives only the event id, the records and the time, so it probably does not, and even if it did the two sides are joined by an or.

The season home builds its schedule with a red-dot lookup, so a local mini-game with a waiting mission reward will probably now be marked there. Tests should pin the local mini-game case with a claimable mission and null records, the same event with a failed reply and records that ask for a dot, and a case where neither side has anything. For server mode, a test should confirm that no event reply is loaded for a mini-game, and a TEAM_VS row with only the join dot should give true in both modes.

@@ -2,7 +2,8 @@
  * Shared theme-season logic used by several pages. It counts calendar days to a deadline, builds
  * the main-event schedule rows with their states, and picks which event "play now" targets. It
  * also loads each event's claimable flag, either from server state or by evaluating a loaded
- * reply, and decides the pass red dot. OpenEvent checks that the event is supported, plays a
+ * reply, with level records added for mini-games in both modes, and decides the pass red dot.
+ * OpenEvent checks that the event is supported, plays a
  * first-time story through Service, then opens the page matching TEMPLATE_TYPE. Service is a
  * static, replaceable dependency. The local default keeps story-read flags in PlayerPrefs and
  * returns a fixed pass.
@@ -225,6 +226,7 @@
             }
         }
 
+        /// <summary>單一活動「有沒有可領」：活動本身的可領，迷你遊戲另看關卡記錄、TEAM_VS 另看報名紅點</summary>
         public static void LoadEventRedDot(SeasonEventClass row, Action<bool> callback)
         {
             if (row == null)
@@ -234,32 +236,23 @@
                 return;
             }
             int eventId = row.EVENT_ID;
-            bool isServerPlay = ThemeSeasonNet.IsActive;
-            // 迷你遊戲有兩面可領：伺服器的可領與關卡記錄的紅點
+            // 迷你遊戲有兩面可領：活動本身的可領與關卡記錄的紅點
             if (row.TEMPLATE_TYPE == "MINIGAME")
             {
-                // The server flag is read now, before the asynchronous record load; outside server
-                // mode it is false.
-                bool claimableLevels = isServerPlay && ThemeSeasonNet.IsEventClaimable(eventId);
-                // Null records leave only the server flag to decide.
-                ThemeMiniGameFrame.Service.LoadRecords(eventId, records => callback?.Invoke(
-                    claimableLevels || (records != null && ThemeMiniGameFrame.HasRedDot(eventId, records, SeasonTime.NowMs())))
-                );
-                return;
-            }
+                // The event's own flag is settled first, before the asynchronous record load.
+                LoadClaimable(eventId, claimable =>
+                {
+                    // Null records leave only the event's own flag to decide.
+                    ThemeMiniGameFrame.Service.LoadRecords(eventId, records => callback?.Invoke(
+                        claimable || (records != null && ThemeMiniGameFrame.HasRedDot(eventId, records, SeasonTime.NowMs())))
+                    );
+                });
+                return;
+            }
+            // TEAM_VS 另看報名紅點
             bool isTeamVs = row.TEMPLATE_TYPE == "TEAM_VS";
-            if (isServerPlay)
-            {
-                // TEAM_VS 另看報名紅點
-                callback?.Invoke(
-                    ThemeSeasonNet.IsEventClaimable(eventId)
-                    || (isTeamVs && Singleton<TeamVsCache>.Inst.HasJoinRedDot(eventId))
-                );
-                return;
-            }
-            // Local mode loads the event reply and checks its missions through HasClaimable.
-            ThemeSeasonEvents.Service.Load(eventId, reply => callback?.Invoke(
-                HasClaimable(eventId, reply) || (isTeamVs && Singleton<TeamVsCache>.Inst.HasJoinRedDot(eventId))));
+            LoadClaimable(eventId, claimable => callback?.Invoke(
+                claimable || (isTeamVs && Singleton<TeamVsCache>.Inst.HasJoinRedDot(eventId))));
         }
 
         /// <summary>季通行證的紅點：伺服器版看門票與季行的可領，否則看 pass.HasClaimable</summary>
@@ -286,6 +279,19 @@
             // The first season whose PASS_TICKET_ID matches is used.
             SeasonClass season = Singleton<SeasonTable>.Inst.GetAll().Find(row => row.PASS_TICKET_ID == passTicketId);
             return season == null ? null : Singleton<SeasonEventTable>.Inst.FindSeasonRow(season.SEASON_ID);
+        }
+
+        /// <summary>活動本身的可領：伺服器版直接讀可領，否則載入回傳看任務</summary>
+        private static void LoadClaimable(int eventId, Action<bool> callback)
+        {
+            if (ThemeSeasonNet.IsActive)
+            {
+                // Server mode answers at once, without loading the event reply.
+                callback(ThemeSeasonNet.IsEventClaimable(eventId));
+                return;
+            }
+            // Local mode loads the event reply and checks its missions through HasClaimable.
+            ThemeSeasonEvents.Service.Load(eventId, reply => callback(HasClaimable(eventId, reply)));
         }
 
         /// <summary>看一份回傳是不是有任何任務可領</summary>
